Converting item receipt models to outbound contracts is all or nothing: every item in the list and every nested child is always included. A caller that wants to send only some lines cannot exclude a child without altering the model tree or pruning the result. Let callers of `Map` and `MapContract` supply a condition that decides which items are included at every level. Existing calls must behave as before.

Today `Map(IList<ItemReceiptItemModel>)` calls `MapContract` for every model in the list, and `MapContract` passes `model.ChildItems` back to `Map` whenever there is at least one child. The two methods therefore walk the whole tree, and neither accepts anything that could limit it. A caller can filter the top-level list before calling `Map`, but the recursion happens inside the mapper, so that filter never reaches the children. Excluding a child means changing `ChildItems` on a model that is probably still bound to the UI, or pruning the finished contracts level by level.

The condition has to travel with the recursion, so I give both methods an overload that takes a `Func<ItemReceiptItemModel, bool>`. The existing signatures stay and delegate with a predicate that accepts everything. I prefer overloads to an optional parameter because `Map` is also passed as a method group to `Select`, and a method with an extra optional parameter does not convert to a one-argument delegate. The new second parameter is a delegate, so it cannot be confused with the index that the other form of `Select` supplies. A flag that drops all children would be simpler, but it could not keep one child and omit its sibling.

Take a list with A and B, where A has the children A1 and A2. The present code returns two contracts, and the one for A has two entries in `ChildItems`. `Map(models)` still gives that result. With a predicate that rejects A1 and B, the new overload returns one contract, for A, whose `ChildItems` holds only A2. If the predicate rejects A itself, A1 and A2 disappear with it, because a rejected model never reaches `MapContract`.

Two cases need a decision. When every child is rejected, `Map` returns an empty array, but an item without children leaves `ChildItems` at its default today. I assign the array only when it has entries, so an item whose children are all filtered out looks the same as one that never had any. The second case is a direct call to `MapContract`: the caller has already chosen that model, so the predicate applies only to its descendants. Otherwise the method would need a null result. A null list still throws when the `foreach` starts, and an empty list still yields an empty array.

The receipt services call `Map(items)` and `MapContract(model)`, and both calls still compile and convert full trees. Whether the server treats an omitted child as unchanged or as removed still has to be checked before any caller starts filtering. Tests should pin down that the old signatures keep every level, that order survives filtering, that a rejected parent removes its subtree, that a rejected grandchild is dropped, and that rejecting all children leaves `ChildItems` at its default.

@@ -220,16 +220,28 @@
 
     /// <summary>
     /// Converts models to contracts in list order by calling MapContract on each one. An empty list
-    /// yields an empty array, and a null list throws when the foreach starts. MapContract calls
-    /// back into this method for child items, so the two together walk the full tree.
+    /// yields an empty array, and a null list throws when the foreach starts. Items at every level
+    /// of the tree are included.
     /// </summary>
     public ItemReceiptItemContract[] Map(IList<ItemReceiptItemModel> models)
+    {
+        return Map(models, _ => true);
+    }
+
+    /// <summary>
+    /// Converts only the models that includeItem accepts, in list order. MapContract calls back
+    /// into this method for child items, so the predicate is applied at every level. A rejected
+    /// item is left out together with its whole subtree.
+    /// </summary>
+    public ItemReceiptItemContract[] Map(IList<ItemReceiptItemModel> models, Func<ItemReceiptItemModel, bool> includeItem)
     {
         var result = new List<ItemReceiptItemContract>();
         foreach (var model in models)
         {
-            var x = MapContract(model);
-            result.Add(x);
+            if (includeItem(model))
+            {
+                result.Add(MapContract(model, includeItem));
+            }
         }
 
         return result.ToArray();
@@ -244,6 +256,15 @@
     /// become arrays as well.
     /// </summary>
     public ItemReceiptItemContract MapContract(ItemReceiptItemModel model)
+    {
+        return MapContract(model, _ => true);
+    }
+
+    /// <summary>
+    /// Builds the same contract, but keeps only the descendants that includeItem accepts. The
+    /// predicate is not applied to the given model itself, which is always converted.
+    /// </summary>
+    public ItemReceiptItemContract MapContract(ItemReceiptItemModel model, Func<ItemReceiptItemModel, bool> includeItem)
     {
         var dto = new ItemReceiptItemContract
         {
@@ -298,10 +319,15 @@
 
         // Children are converted only when at least one exists; otherwise the contract's
         // ChildItems is left at its default. For example, a model with two children, each holding
-        // one grandchild, reaches MapContract five times in total through Map(IList).
+        // one grandchild, reaches this method five times in total if includeItem accepts them all.
         if (model.ChildItems?.Count > 0)
         {
-            dto.ChildItems = Map(model.ChildItems);
+            // When every child is rejected, the contract looks like that of a childless item.
+            var childItems = Map(model.ChildItems, includeItem);
+            if (childItems.Length > 0)
+            {
+                dto.ChildItems = childItems;
+            }
         }
 
         return dto;
